Downscale keeps only one source pixel per output cell: the bottom-right pixel of each scale-by-scale block, with nothing averaged. Thin lines and fine detail can vanish or flicker, and edges turn jagged, so the reduced image is often a poor preview of the original. I want an optional mode where each output pixel is the per-channel mean of its whole block, including the smaller partial blocks at the right and bottom edges. Existing calls such as Downscale(image, value) must keep returning exactly what they return today.

Downscale works out newHeight and newWidth by rounding height / scale and width / scale up. It then walks every source pixel and writes it to result[y / scale, x / scale]. Each block of scale by scale source pixels lands on the same output cell, so later writes overwrite earlier ones. The cell ends up holding whatever was written last in row-major order, which is the bottom-right pixel of the block. The header comment says so plainly. The method is point sampling, not reduction, and a one-pixel-wide feature that misses that corner of its block disappears entirely.

The fix I want is an averaging mode, offered as an option rather than as a replacement. The form already calls Downscale(image, value), and other code probably compares filter output byte for byte, so the current behaviour has to stay the default. I will add a trailing optional parameter, bool average = false. That keeps every existing two-argument call compiling and producing the same bytes, and a caller that wants the smoother result passes true.

For the averaging itself I considered a second pass over the result with a nested block loop. The existing loop already visits every source pixel exactly once and already computes the target cell as (y / scale, x / scale), so accumulating there is simpler. I will allocate an int[newHeight, newWidth, 3] of channel totals and an int[newHeight, newWidth] of pixel counts, only when average is true, and add into them instead of assigning. After the loop, one pass over the output divides each total by its count and truncates to a byte. The non-averaging branch keeps the original three assignments unchanged.

Dividing by the actual count rather than by scale * scale matters at the edges. Because newHeight and newWidth are rounded up, the last row or column of blocks can hold fewer source pixels than a full block. Dividing those by scale squared would darken the border. The count cannot be zero, because the loop runs over the source and every output cell receives at least one source pixel; the rounding up guarantees that. I will extend the existing comment on that loop to say so, since the division now depends on it. The comment on the extra column also says the rounding keeps x / scale from running past the end of result, and that now holds for the totals and counts arrays as well.

Overflow is not a concern in practice. A single total is at most 255 times the number of pixels in a block, and a block never holds more pixels than the image has, so an int is enough for any image this form handles.

Two examples. Take a 2 by 2 image whose blue channel reads 0 and 100 on the top row and 200 and 255 on the bottom row, with scale 2. Today the single output cell gets 255, and with average it gets (0 + 100 + 200 + 255) / 4 = 555 / 4 = 138. Take a 1 by 3 image with blue values 10, 20 and 31, at scale 2. newWidth is 2 because 1.5 is greater than 1. Today the cells get 20 and 31. With average the first cell is (10 + 20) / 2 = 15, and the second is the partial block holding only 31, divided by its count of 1, so 31 rather than 15.

At scale 1 both modes return a copy of the input, since every block holds one pixel. The validation branches and their message boxes stay as they are, and so does the requirement that scale be positive.

Tests should confirm that the two-argument call still yields the bottom-right pixel of each block, and that average gives the truncated mean per channel independently. They should also check that a partial edge block is averaged over its real pixel count, and that scale 1 with average reproduces the input. I will rewrite the header comment to describe both modes, because its claim that there is no averaging would otherwise be false.

@@ -59,12 +59,14 @@
         }
 
         // 画像縮小
-        public byte[,,] Downscale(byte[,,] image, int scale)
+        public byte[,,] Downscale(byte[,,] image, int scale, bool average = false)
         {
             // Shrinks by the integer factor scale, which must be positive because it is a divisor.
-            // Source pixel (y, x) goes to (y / scale, x / scale) with no averaging. Each output
-            // cell therefore ends up holding the last source pixel that maps to it in row-major
-            // order, the bottom-right pixel of its scale-by-scale block.
+            // Source pixel (y, x) goes to (y / scale, x / scale). By default there is no averaging:
+            // each output cell ends up holding the last source pixel that maps to it in row-major
+            // order, the bottom-right pixel of its scale-by-scale block. With average set, each
+            // output cell instead holds the truncated per-channel mean of every source pixel in its
+            // block, including the smaller partial blocks at the right and bottom edges.
             if (image != null)
             {
                 int height = image.GetLength( 0 );   // 画像の高さを取得
@@ -89,7 +91,8 @@
                     int newHeight = height / scale + extraHeight;           // 新しく画像の高さ
 
                     // Rounds width up the same way; without the extra column, x / scale for the
-                    // last source columns would index past the end of result.
+                    // last source columns would index past the end of result and of the averaging
+                    // totals.
                     if ((float)width / scale > width / scale)
                     {
                         extraWidth = 1;
@@ -97,16 +100,44 @@
                     int newWidth = width / scale + extraWidth;       // 新しく画像の幅
 
                     byte[,,] result = new byte[newHeight, newWidth, 3];
+                    // Channel totals and pixel counts per output cell, used only when averaging.
+                    int[,,] sums = average ? new int[newHeight, newWidth, 3] : null;
+                    int[,] counts = average ? new int[newHeight, newWidth] : null;
                     // Loops over the source rather than the result, so every output cell receives
-                    // at least one source pixel.
+                    // at least one source pixel and no count is ever 0.
                     for (int y = 0; y < height; y++)
                     {
                         for (int x = 0; x < width; x++)
                         {
-                            // 倍率の逆数を掛けて小さく保存
-                            result[y / scale, x / scale, 0] = image[y, x, 0]; // B
-                            result[y / scale, x / scale, 1] = image[y, x, 1]; // G
-                            result[y / scale, x / scale, 2] = image[y, x, 2]; // R
+                            if (average)
+                            {
+                                // 区画内の画素値を合計する
+                                sums[y / scale, x / scale, 0] += image[y, x, 0]; // B
+                                sums[y / scale, x / scale, 1] += image[y, x, 1]; // G
+                                sums[y / scale, x / scale, 2] += image[y, x, 2]; // R
+                                counts[y / scale, x / scale]++;
+                            }
+                            else
+                            {
+                                // 倍率の逆数を掛けて小さく保存
+                                result[y / scale, x / scale, 0] = image[y, x, 0]; // B
+                                result[y / scale, x / scale, 1] = image[y, x, 1]; // G
+                                result[y / scale, x / scale, 2] = image[y, x, 2]; // R
+                            }
+                        }
+                    }
+                    if (average)
+                    {
+                        // 合計を画素数で割って平均を保存 (端の小さい区画も実際の画素数で割る)
+                        for (int ny = 0; ny < newHeight; ny++)
+                        {
+                            for (int nx = 0; nx < newWidth; nx++)
+                            {
+                                for (int c = 0; c < 3; c++)
+                                {
+                                    result[ny, nx, c] = (byte)(sums[ny, nx, c] / counts[ny, nx]);
+                                }
+                            }
                         }
                     }
                     return result;
